The four project-info loaders in ControlProcedure each spell out the same work in very long single expressions: build the file-info value, probe for the file, fall back to TRUE when it is absent, load the values. What differs between them, namely the file, the table and the table procedure, is buried in the repetition, and any correction to the common part has to be made several times over. We want the common steps stated once, so that each loader reads as its own choices. Results, evaluation order and the public methods must stay exactly as they are.

Each loader has the same skeleton. It applies NewFileInfoName to Prj and a constant file name, stores the result in FileInfoName, applies ProbeFile to that, and yields Globals.TRUE if the head of the answer is Globals.FALSE. Otherwise it applies LoadMultilingual to FileInfoName and hands the values to a table procedure. The skeleton is sound; the trouble is that it is written out in full everywhere.

Counting across the loaders, the NewFileInfoName call and the ProbeFile test each appear five times, because LoadMaps does both for two files. The LoadMultilingual call appears six times, because LoadPpinfoTypes repeats it in both arms of its conditional. All of this sits in single statements more than two hundred characters wide. The one thing worth reading in LoadPpinfoTypes, that the flag picks between two table procedures over the same table and the same values, can only be found by comparing two nearly identical halves by eye.

So I want three small private helpers for the common steps: one that builds the file-info value, one that answers whether the file is absent, and one that loads the values. A fourth wraps the define of FileInfoName, which three of the loaders do identically. A fifth covers one complete maps pass, since LoadMaps runs the same sequence twice with only the file and the table changed.

The obvious alternative is a single general loader that takes a file, a table and a procedure. I decide against it because the endings really differ. LoadSharedFilesNamespaces passes FALSE and SharedFilesNamespacesResxfullnames ahead of the values, LoadRenamings gets its table from MUtils.the_sexecuting, LoadPpinfoTypes chooses its procedure at run time, and the maps go through ProcessMaps. One method with enough parameters for all that would be harder to follow than four short loaders.

Evaluation order is the part that needs care, because these are applications in a runtime whose procedures may have side effects. Today the table procedure is looked up first, then the table, and only then does LoadMultilingual run. If a helper took the loaded values as an argument, loading would move ahead of those lookups. I therefore leave the final application inside each loader, or for LoadMaps inside its pass helper, and call the loading helper in the very position where the long expression stands now.

The same concern decides how the maps helper receives its table. If it took the table value, the caller would look up MapsTable before the probe, even for a missing file, whereas now that lookup happens only when the file is there. Passing the symbol and looking it up inside the helper keeps it where it is. The cast to SymbolAtom follows the way Prelude passes its symbols to defineVariable.

For LoadPpinfoTypes the conditional shrinks to choosing the procedure: a FALSE head in IsLoadingInfoForCurProject gives IncludeValuesInTableDeclLevel, anything else gives IncludeValuesInTable. The application to PpinfoTypesTable and the loaded values is then written once. The flag is still read only after the probe has found the file, and the chosen procedure is still looked up before the table.

Take LoadPpinfoTypes with Prj bound to some project p and no file for it. At present FileInfoName is defined from p and PpinfoTypesInfoFile, ProbeFile gives a FALSE head, and the outer conditional yields Globals.TRUE without touching the flag or the table. With the helpers, the absence test is true, the early return gives Globals.TRUE, and again neither the flag nor the table is looked up.

Now suppose the file exists, loads as two values a and b, and the flag's head is FALSE. Today the first inner arm applies IncludeValuesInTableDeclLevel to the table followed by a and b. Afterwards the conditional picks that same procedure and it gets the same argument list. If the flag is TRUE, both versions go to IncludeValuesInTable instead.

LoadMaps has one detail that must survive. The first pass is forced and its value dropped, while the second pass is returned unforced. The helper therefore returns its result without forcing it, and LoadMaps calls forceAllSolutions on the first call only. With a maps file present and no type-maps file, the first pass fills MapsTable and the method still returns Globals.TRUE, which comes from the second probe alone.

FileInfoName in LoadMaps stays defined as nil up front and is then updated with setVariable in each pass, whereas the other loaders define it directly. I keep that difference instead of turning both passes into defines. I would have to check what a second define in the same frame does, and nothing here calls for finding out. This is why building the value is separate from storing it.

Nothing outside should notice. Prelude constructs this class with ids 0 to 3 and binds the results to LoadRenamingsInfo, LoadMappingsInfo, LoadTypingInfo and LoadSharedFilesInfo, and neither the constructor nor the loader signatures change. The helpers are private and static and no field is introduced, so the serialized state is not affected either.

On types, the helpers that hand back an application result return Flowable, the type the loaders themselves already return. The file-name constants are cast to Sexp at the call, as they are now before crossCons. The absence helper returns a plain bool from the same comparison with Globals.FALSE that the conditionals use today.

A test should bind stub procedures for NewFileInfoName, ProbeFile, LoadMultilingual and the table procedures, and record the calls in order. For each loader it should pin down the absent case, which returns TRUE with no load, and the present case, with the exact argument list. LoadPpinfoTypes needs both flag values, and LoadMaps needs all four combinations of its two files being present or absent. The recorded order is what would catch a lookup that had slipped past a load.

@@ -5,7 +5,9 @@
  * in a new frame. It then runs the loader in the closure environment extended by that frame. Each
  * loader builds a file-info value from Prj and a constant file name and stores it in FileInfoName.
  * If ProbeFile reports the file absent, the loader yields TRUE; otherwise it loads the file with
- * LoadMultilingual and passes the values to a table procedure.
+ * LoadMultilingual and passes the values to a table procedure. The steps the loaders share are
+ * written once, in the private helpers that follow apply; a loader itself states only its file
+ * name, its table and the table procedure it uses.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -117,6 +119,58 @@
         }
         
         /// <summary>
+        /// Builds the file-info value for the project in Prj and the given file name. Storing it in
+        /// FileInfoName is left to the caller, because LoadMaps sets the variable and the other
+        /// loaders define it.
+        /// </summary>
+        private static Flowable NewInfoFile(Sexp infoFile, Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.NewFileInfoName).apply(env.lookupVariable(Symbols.Prj).crossCons(infoFile.crossCons(Compound.nil)), null, globals);
+        }
+        
+        /// <summary>
+        /// Defines FileInfoName in env for the given file name and forces the define, so the
+        /// variable is bound before InfoFileAbsent or LoadInfoValues reads it.
+        /// </summary>
+        private static void DefineInfoFile(Sexp infoFile, Environment env, Globals globals)
+        {
+            ((Sexp)env.defineVariable(Symbols.FileInfoName, NewInfoFile(infoFile, env, globals))).forceAllSolutions();
+        }
+        
+        /// <summary>
+        /// True when ProbeFile answers FALSE for the current FileInfoName; any other answer counts
+        /// as present.
+        /// </summary>
+        private static bool InfoFileAbsent(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.ProbeFile).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE;
+        }
+        
+        /// <summary>
+        /// Loads the values of the current FileInfoName. Loaders call this inside the argument list
+        /// of the table procedure, so that procedure and table are looked up before the load.
+        /// </summary>
+        private static Flowable LoadInfoValues(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.LoadMultilingual).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals);
+        }
+        
+        /// <summary>
+        /// One pass of LoadMaps: points the existing FileInfoName binding at the given file and, if
+        /// the file is there, includes its processed maps in the table. The table is passed as a
+        /// symbol so it is looked up only when the file exists. The result is not forced here.
+        /// </summary>
+        private static Flowable IncludeMapsFile(Sexp infoFile, SymbolAtom table, Environment env, Globals globals)
+        {
+            env.setVariable(Symbols.FileInfoName, NewInfoFile(infoFile, env, globals)).forceAllSolutions();
+            if (InfoFileAbsent(env, globals))
+            {
+                return Globals.TRUE;
+            }
+            return env.lookupVariable(Symbols.IncludeValuesInTable).apply(env.lookupVariable(table).crossCons(env.lookupVariable(Symbols.ProcessMaps).apply(LoadInfoValues(env, globals).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil)), null, globals);
+        }
+        
+        /// <summary>
         /// Accepts exactly one argument: for args (p) the frame binds Prj to p; for () or (p q) the
         /// empty stream is returned.
         /// </summary>
@@ -140,10 +194,14 @@
         /// </summary>
         public Flowable LoadSharedFilesNamespaces(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(Symbols.FileInfoName, env.lookupVariable(Symbols.NewFileInfoName).apply(env.lookupVariable(Symbols.Prj).crossCons(((Sexp)Constants.SharedFilesNamespacesInfoFile).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            DefineInfoFile((Sexp)Constants.SharedFilesNamespacesInfoFile, env, globals);
+            if (InfoFileAbsent(env, globals))
+            {
+                return Globals.TRUE;
+            }
             // MergeValuesInTable receives FALSE, the SharedFilesNamespacesResxfullnames value, and
             // then the loaded values spliced in as the remaining arguments.
-            return (env.lookupVariable(Symbols.ProbeFile).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.lookupVariable(Symbols.MergeValuesInTable).apply(((Sexp)Globals.FALSE).crossCons(env.lookupVariable(Symbols.SharedFilesNamespacesResxfullnames).crossCons(env.lookupVariable(Symbols.LoadMultilingual).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil))), null, globals));
+            return env.lookupVariable(Symbols.MergeValuesInTable).apply(((Sexp)Globals.FALSE).crossCons(env.lookupVariable(Symbols.SharedFilesNamespacesResxfullnames).crossCons(LoadInfoValues(env, globals).crossAppend(Compound.nil))), null, globals);
         }
         
         /// <summary>
@@ -169,11 +227,15 @@
         
         public Flowable LoadPpinfoTypes(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(Symbols.FileInfoName, env.lookupVariable(Symbols.NewFileInfoName).apply(env.lookupVariable(Symbols.Prj).crossCons(((Sexp)Constants.PpinfoTypesInfoFile).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            DefineInfoFile((Sexp)Constants.PpinfoTypesInfoFile, env, globals);
+            if (InfoFileAbsent(env, globals))
+            {
+                return Globals.TRUE;
+            }
             // When the file exists, a FALSE head in IsLoadingInfoForCurProject sends the loaded
             // values to IncludeValuesInTableDeclLevel; any other value sends them to
             // IncludeValuesInTable, both targeting PpinfoTypesTable.
-            return (env.lookupVariable(Symbols.ProbeFile).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.lookupVariable(Symbols.IsLoadingInfoForCurProject).getHead() == Globals.FALSE ? env.lookupVariable(Symbols.IncludeValuesInTableDeclLevel).apply(env.lookupVariable(Symbols.PpinfoTypesTable).crossCons(env.lookupVariable(Symbols.LoadMultilingual).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil)), null, globals) : env.lookupVariable(Symbols.IncludeValuesInTable).apply(env.lookupVariable(Symbols.PpinfoTypesTable).crossCons(env.lookupVariable(Symbols.LoadMultilingual).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil)), null, globals));
+            return (env.lookupVariable(Symbols.IsLoadingInfoForCurProject).getHead() == Globals.FALSE ? env.lookupVariable(Symbols.IncludeValuesInTableDeclLevel) : env.lookupVariable(Symbols.IncludeValuesInTable)).apply(env.lookupVariable(Symbols.PpinfoTypesTable).crossCons(LoadInfoValues(env, globals).crossAppend(Compound.nil)), null, globals);
         }
         
         /// <summary>
@@ -201,15 +263,14 @@
         public Flowable LoadMaps(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(Symbols.FileInfoName, Compound.nil)).forceAllSolutions();
-            // First pass points FileInfoName at the maps info file.
-            env.setVariable(Symbols.FileInfoName, env.lookupVariable(Symbols.NewFileInfoName).apply(env.lookupVariable(Symbols.Prj).crossCons(((Sexp)Constants.MapsInfoFile).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-            (env.lookupVariable(Symbols.ProbeFile).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.lookupVariable(Symbols.IncludeValuesInTable).apply(env.lookupVariable(Symbols.MapsTable).crossCons(env.lookupVariable(Symbols.ProcessMaps).apply(env.lookupVariable(Symbols.LoadMultilingual).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil)), null, globals)).forceAllSolutions();
+            // First pass handles the maps info file. Its result is forced here because nothing else
+            // consumes it.
+            IncludeMapsFile((Sexp)Constants.MapsInfoFile, (SymbolAtom)Symbols.MapsTable, env, globals).forceAllSolutions();
             // Second pass reuses the same binding for the type-maps info file, so the value from
-            // the first pass is replaced before this probe.
-            env.setVariable(Symbols.FileInfoName, env.lookupVariable(Symbols.NewFileInfoName).apply(env.lookupVariable(Symbols.Prj).crossCons(((Sexp)Constants.TypeMapsInfoFile).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-            // The return value of LoadMaps comes only from this type-maps step: TRUE if the file
-            // is absent, otherwise the IncludeValuesInTable result for TypeMapsTableToActivex.
-            return (env.lookupVariable(Symbols.ProbeFile).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.lookupVariable(Symbols.IncludeValuesInTable).apply(env.lookupVariable(Symbols.TypeMapsTableToActivex).crossCons(env.lookupVariable(Symbols.ProcessMaps).apply(env.lookupVariable(Symbols.LoadMultilingual).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil)), null, globals));
+            // the first pass is replaced before the second probe. The return value of LoadMaps
+            // comes only from this step: TRUE if the file is absent, otherwise the
+            // IncludeValuesInTable result for TypeMapsTableToActivex.
+            return IncludeMapsFile((Sexp)Constants.TypeMapsInfoFile, (SymbolAtom)Symbols.TypeMapsTableToActivex, env, globals);
         }
         
         /// <summary>
@@ -232,10 +293,14 @@
         
         public Flowable LoadRenamings(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(Symbols.FileInfoName, env.lookupVariable(Symbols.NewFileInfoName).apply(env.lookupVariable(Symbols.Prj).crossCons(((Sexp)Constants.RenamingsInfoFile).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            DefineInfoFile((Sexp)Constants.RenamingsInfoFile, env, globals);
+            if (InfoFileAbsent(env, globals))
+            {
+                return Globals.TRUE;
+            }
             // The table argument here is the result of MUtils.the_sexecuting on Renamings and
             // RenamingTable rather than a plain variable lookup.
-            return (env.lookupVariable(Symbols.ProbeFile).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.lookupVariable(Symbols.IncludeValuesInTable).apply(MUtils.the_sexecuting(Symbols.Renamings, env.lookupVariable(Symbols.RenamingTable)).crossCons(env.lookupVariable(Symbols.LoadMultilingual).apply(env.lookupVariable(Symbols.FileInfoName).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil)), null, globals));
+            return env.lookupVariable(Symbols.IncludeValuesInTable).apply(MUtils.the_sexecuting(Symbols.Renamings, env.lookupVariable(Symbols.RenamingTable)).crossCons(LoadInfoValues(env, globals).crossAppend(Compound.nil)), null, globals);
         }
         
         /// <summary>
